SummaryInfoData cannot tell a property that was never set from one that was deliberately set to null, a zero editing time or the minimum date. Code that wants to change a few summary properties of an existing drawing therefore has to track its own changes, or risk wiping values or losing a deliberate clear. A caller should be able to ask an instance which of its properties have been assigned, and to lay one instance over another so that only those assigned values are carried across. Reading and setting the properties must otherwise behave as today.

The class is a plain holder for drawing summary data. Each setter stores its value in a private field and does nothing else. The fields have no initialisers, so a new instance starts with null strings, `editingTime` at `TimeSpan.Zero`, and `createDateTime` and `modifiedDateTime` at `DateTime.MinValue`.

The trouble is that all of those starting values are also values a caller may assign. The comment in the `Title` setter says outright that null and empty strings are both kept. So when a string property holds null, the instance cannot say whether somebody cleared it or nobody touched it. The same doubt applies to a zero editing time and, in principle, to a minimum date.

This matters as soon as summary data is updated and not simply filled in. The reader in this program creates one instance and assigns the values it finds in the drawing, and the header writer creates another and sets its modified time. A caller that wants to change only the title and comments of a drawing has a loaded instance on one side and a sparse one on the other. Nothing in the sparse one marks which parts are meant.

Take a loaded instance with `Title` "Plan A", `Subject` "Ground floor" and `Comments` "draft", and a second instance on which only `Title` = "Plan B" and `Comments` = null were set. Under the present lines, copying every property turns `Subject` into null, which destroys "Ground floor". Copying only the non-null strings keeps `Subject`, but it also leaves `Comments` at "draft", so the requested clear is lost. Neither rule is right, because the information needed to choose is gone once the setter has run.

The setter is the one place where that information exists, so I record it there. Each setter will store its value as before and then add its own bit to a new private field, `assignedFields`. The bits come from a `[Flags]` enum, `SummaryInfoFields`, with one member per property and `None` at zero. A fresh instance starts at `None` without any constructor work.

With that in place, the example comes out right. Setting `Title` adds the value 1 and setting `Comments` adds the value 16, so `assignedFields` is 17 and the bit for `Subject` is clear. Applying that instance to the loaded one gives `Title` "Plan B", leaves `Subject` at "Ground floor" and sets `Comments` to null.

The value types follow the same path. If the loaded drawing has an `EditingTime` of three hours and the second instance sets it to `TimeSpan.Zero`, the bit with value 256 is set and the result is zero. If the second instance never mentions `EditingTime`, it also holds zero, but its bit is clear and the three hours survive. A test against `TimeSpan.Zero` could not separate these two cases.

I considered turning the dates and the editing time into nullable types. That would change the property types that other code assigns and reads, and it still would not help the strings, for which null is already a legitimate value. I also considered eleven separate boolean fields, but a caller would then need eleven more members to query them. One flags value can be read and compared in a single expression.

The copying belongs in this class as well, as `ApplyTo(SummaryInfoData target)`. If only the flags were exposed, every caller would have to write the same eleven tests, and forgetting one would silently drop a property. `AssignedFields` stays public next to it, so that a caller can check whether there is anything to apply by comparing it with `SummaryInfoFields.None`.

`ApplyTo` writes through the target's properties and not into its private fields. The target's own bits are therefore updated too, so a target that is itself an overlay can afterwards be applied to a third instance and carry both sets of changes. Bits already set on the target remain, because nothing clears them. Applying an instance to itself only stores the same values again. A null target raises an `ArgumentNullException` before anything is copied.

Assigning a value equal to the current one still counts as assigned. I prefer this to comparing old and new values, because on a fresh instance a comparison would treat setting `Comments` to null as no change, which is exactly the case that has to work. It also means that an instance filled by the reader reports every property the reader assigned, so the sensible overlay is a new instance and not a loaded one.

The existing rules about values do not move. Strings are stored without trimming, a negative editing time is stored as it is, the `Kind` of `CreateDateTime` is kept, and `ModifiedDateTime` is not compared with the creation time. `ApplyTo` inherits all of this by using the same setters. An overlay can therefore leave a modified time that is earlier than the creation time, just as direct assignment can, and the comments in those setters remain accurate.

For existing callers, every assignment stores what it stored before, and object initialisers work unchanged because they go through the setters. I nest the enum inside the class so that its name cannot collide with another type in the namespace, and I mark it `[ComVisible(false)]` because nothing here calls for exposing it to COM. I test bits with a plain mask and not with `Enum.HasFlag`, because that method needs .NET Framework 4 and the target framework still has to be checked.

Tests should first pin down that a new instance reports `None`, and that setting each property in turn reports exactly its own member, since a copied line with the wrong flag is the likeliest mistake. The next group should cover `ApplyTo`: the title and comments example, an explicit zero editing time, an overlay with nothing assigned that leaves the target untouched, and one with all eleven properties set. A last pair should check that the target reports the applied properties as assigned and that a null target is rejected.

@@ -27,6 +27,55 @@
         private DateTime modifiedDateTime;
 
         /// <summary>
+        /// The properties whose setters have run on this instance, whatever value they were given.
+        /// </summary>
+        private SummaryInfoFields assignedFields;
+
+        /// <summary>
+        /// Identifies the summary properties, so that several of them can be combined in one value.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum SummaryInfoFields
+        {
+            /// <summary>No property.</summary>
+            None = 0,
+
+            /// <summary>The title.</summary>
+            Title = 1,
+
+            /// <summary>The subject.</summary>
+            Subject = 2,
+
+            /// <summary>The author.</summary>
+            Author = 4,
+
+            /// <summary>The keywords.</summary>
+            Keywords = 8,
+
+            /// <summary>The comments.</summary>
+            Comments = 16,
+
+            /// <summary>The last saved by.</summary>
+            LastSavedBy = 32,
+
+            /// <summary>The revision number.</summary>
+            RevisionNumber = 64,
+
+            /// <summary>The hyperlink base.</summary>
+            HyperlinkBase = 128,
+
+            /// <summary>The editing time.</summary>
+            EditingTime = 256,
+
+            /// <summary>The create date time.</summary>
+            CreateDateTime = 512,
+
+            /// <summary>The modified date time.</summary>
+            ModifiedDateTime = 1024
+        }
+
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>
@@ -43,6 +92,7 @@
                 // Each string setter stores its value as given, with no trimming or validation, so
                 // null and empty strings are both kept and readers should expect either.
                 this.title = value;
+                this.assignedFields |= SummaryInfoFields.Title;
             }
         }
 
@@ -61,6 +111,7 @@
             set
             {
                 this.subject = value;
+                this.assignedFields |= SummaryInfoFields.Subject;
             }
         }
 
@@ -79,6 +130,7 @@
             set
             {
                 this.author = value;
+                this.assignedFields |= SummaryInfoFields.Author;
             }
         }
 
@@ -97,6 +149,7 @@
             set
             {
                 this.keywords = value;
+                this.assignedFields |= SummaryInfoFields.Keywords;
             }
         }
 
@@ -115,6 +168,7 @@
             set
             {
                 this.comments = value;
+                this.assignedFields |= SummaryInfoFields.Comments;
             }
         }
 
@@ -133,6 +187,7 @@
             set
             {
                 this.lastSavedBy = value;
+                this.assignedFields |= SummaryInfoFields.LastSavedBy;
             }
         }
 
@@ -151,6 +206,7 @@
             set
             {
                 this.revisionNumber = value;
+                this.assignedFields |= SummaryInfoFields.RevisionNumber;
             }
         }
 
@@ -169,6 +225,7 @@
             set
             {
                 this.hyperlinkBase = value;
+                this.assignedFields |= SummaryInfoFields.HyperlinkBase;
             }
         }
 
@@ -188,6 +245,7 @@
             {
                 // No range check is made, so a negative span is stored as it is.
                 this.editingTime = value;
+                this.assignedFields |= SummaryInfoFields.EditingTime;
             }
         }
 
@@ -208,6 +266,7 @@
                 // The Kind of the value is kept as given; nothing here converts between local time
                 // and UTC.
                 this.createDateTime = value;
+                this.assignedFields |= SummaryInfoFields.CreateDateTime;
             }
         }
 
@@ -228,7 +287,100 @@
                 // Not compared with CreateDateTime, so a modified time earlier than the creation
                 // time is stored unchanged.
                 this.modifiedDateTime = value;
-            }
+                this.assignedFields |= SummaryInfoFields.ModifiedDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the properties that have been assigned on this instance. A property set to null or
+        /// to its default value counts as assigned.
+        /// </summary>
+        /// <value>
+        /// The assigned properties.
+        /// </value>
+        public SummaryInfoFields AssignedFields
+        {
+            get
+            {
+                return this.assignedFields;
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties assigned on this instance to another one and leaves the other
+        /// properties of the target as they are.
+        /// </summary>
+        /// <param name="target">The summary data to update.</param>
+        public void ApplyTo(SummaryInfoData target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // The target's setters are used so that it records these properties as assigned too.
+            if (this.IsAssigned(SummaryInfoFields.Title))
+            {
+                target.Title = this.title;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.Subject))
+            {
+                target.Subject = this.subject;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.Author))
+            {
+                target.Author = this.author;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.Keywords))
+            {
+                target.Keywords = this.keywords;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.Comments))
+            {
+                target.Comments = this.comments;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.LastSavedBy))
+            {
+                target.LastSavedBy = this.lastSavedBy;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.RevisionNumber))
+            {
+                target.RevisionNumber = this.revisionNumber;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.HyperlinkBase))
+            {
+                target.HyperlinkBase = this.hyperlinkBase;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.EditingTime))
+            {
+                target.EditingTime = this.editingTime;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.CreateDateTime))
+            {
+                target.CreateDateTime = this.createDateTime;
+            }
+
+            if (this.IsAssigned(SummaryInfoFields.ModifiedDateTime))
+            {
+                target.ModifiedDateTime = this.modifiedDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given property has been assigned on this instance.
+        /// </summary>
+        private bool IsAssigned(SummaryInfoFields field)
+        {
+            return (this.assignedFields & field) != 0;
         }
     }
 }
